On the title screen a single press of the device back key quits the application at once, with no warning. On handheld and headset devices the back key is easy to hit by accident, so a player who only meant to step back can lose the app entirely. The back key should quit only when it is pressed a second time within a short, adjustable window. After the first press the screen may show a hint, for example "press back again to quit", if one is provided. Setting the window to zero should restore today's immediate quit. The on-screen quit button should keep quitting at once.

Today the screen subscribes `OnQuitButtonClicked` straight to `BackButtonListener.OnDeviceBackButton` in `OnEnable` and removes it in `OnDisable`. That same method is wired to `_quitButton` and simply calls `Application.Quit()`. As a result the device back key and the quit button behave the same way: one event, one quit. The header comment states this outright. The quit button is at least a deliberate target, and Awake hides it anyway. The back key is a hardware key the player can brush by accident. This is the root screen, so there is nothing to go back to, and the key's only action is to end the app.

What I want is a small, self-contained confirmation. The first back press arms a timer and optionally shows a hint. A second press inside the window quits. A press after the window has run out just re-arms. The quit button keeps its current instant behaviour, so `OnQuitButtonClicked` itself stays unchanged. It is public and may be hooked up elsewhere, in inspector events or by `UIManager`. Only the subscription to the back key moves to a new private handler.

I could reuse the existing confirmation flow instead. The link buttons already go through `UIManager.instance.InitConfirmOpenURL`, so a "confirm quit" screen through `UIManager` would look natural. But that needs a new method on `UIManager` and probably a new panel, and this change is meant to stay in this class. A double-press is also the common mobile idiom for leaving from a root screen, and it needs nothing but a float and an optional label. So I keep it local: a public `_backQuitWindow` float defaulting to 2 seconds, a public optional `Text` field `_backQuitHint`, and a private `_lastBackPressTime`. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Because the fields are public they serialize like the existing button fields. Existing scenes pick up the default window and have no hint until someone assigns one. The scene that builds this panel in code also gets the 2-second window.

The hint is genuinely optional, so every touch of it goes through one helper, `SetBackQuitHintVisible`. That helper checks for null and toggles the hint's GameObject, mirroring how Awake shows and hides buttons with `gameObject.SetActive`. This is not a defensive guard bolted on for its own sake. An unassigned hint is a supported configuration.

For timing I use `Time.unscaledTime` rather than `Time.time`. A menu may run with the time scale at zero. With scaled time the gap between presses would never grow, the window would never expire, and any later press would count as the second one. Unscaled time also keeps the window in real seconds, which is what the player feels.

The window check is `now - _lastBackPressTime <= _backQuitWindow`. I start `_lastBackPressTime` at `float.NegativeInfinity`. For a first press the difference is positive infinity, which is never within a finite window, so the first press can never quit, even at time zero. If the window is zero or negative, the handler calls `OnQuitButtonClicked` straight away and returns. That is the opt-out back to today's behaviour, and the field comment says so.

Take a window of 2 and presses at t = 10.0 and t = 11.5. Under the present lines the app quits at 10.0. Under the new lines the press at 10.0 records 10.0 and shows the hint. At 11.5 the gap is 1.5, which is at most 2, so the app quits. Now take presses at 10.0 and 12.5. The first shows the hint. Once unscaled time passes 12.0, `Update` sees that the gap exceeds the window and hides it. At 12.5 the gap is 2.5, more than 2, so that press only records 12.5 and shows the hint again. With the window set to 0, a press at 10.0 quits immediately, exactly as now.

Hiding the hint needs something that runs over time. I chose a small `Update` over a coroutine because it is easy to follow and stays correct across disable and enable. It only acts when the hint exists and is active, so the per-frame cost is a couple of comparisons. A coroutine would work too, but it would need stopping and restarting around `OnEnable` and `OnDisable` for no real gain.

State has to reset when the screen comes and goes. In `OnEnable` I set `_lastBackPressTime` back to negative infinity and hide the hint before subscribing. That way a press made just before the player opened settings and came back does not combine with a fresh press into a quit. The `OnEnable` call also covers the very first activation, since Awake runs just before it, so Awake itself needs no change. In `OnDisable` I unsubscribe the new handler, not `OnQuitButtonClicked`. If the subscription and unsubscription named different methods, the handler would leak and fire on other screens. I also hide the hint so it cannot linger when the panel is reactivated. When the second press does quit, I reset the timer and hide the hint first. In the editor `Application.Quit()` does nothing, so this keeps a third press from quitting again with a stale hint on screen.

The header comment currently says the device back key quits the application, and that becomes false, so I rewrite that sentence. It should say that the key quits only on a second press within `_backQuitWindow` seconds, that the first press shows the optional hint, and that a window of zero quits at once. Nothing else in the file changes. The button wiring, Init's donate logic, and every URL stay as they are.

A test, probably a play-mode test that invokes the back event directly, should pin a few things down. A single back press never calls quit when the window is positive. Two presses inside the window do call it, and two presses further apart than the window do not. A window of zero quits on the first press. Disabling and re-enabling the screen between two presses clears the armed state. The hint should be active after one press, inactive after the window elapses, and the logic should work with no hint assigned at all.

@@ -2,8 +2,9 @@
  * Runs the title screen: Awake wires every button and the start hover slider once, and sets which
  * optional buttons appear. Start goes to song select, settings and donate open their screens
  * through UIManager, and each link button opens a confirmation screen with a fixed address rather
- * than leaving the app directly. The device back key quits the application while this screen is
- * enabled.
+ * than leaving the app directly. While this screen is enabled the device back key quits the
+ * application only on a second press within _backQuitWindow seconds; the first press shows an
+ * optional hint. A window of zero or less quits on the first press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 	public Button _twitterButton;
 
 	public VRStandardAssets.Utils.SelectionSlider _hoverStartButton;
+
+	// The device back key quits only when pressed twice within this many seconds; zero or less
+	// quits on the first press. The quit button always quits at once.
+	public float _backQuitWindow = 2f;
+	// Optional text shown after the first back press, such as "Press back again to quit".
+	public Text _backQuitHint;
+
+	float _lastBackPressTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -57,11 +66,22 @@
 
 	void OnEnable()
 	{
-		BackButtonListener.OnDeviceBackButton += OnQuitButtonClicked;
+		// A press made before the screen was left does not count towards quitting.
+		_lastBackPressTime = float.NegativeInfinity;
+		SetBackQuitHintVisible(false);
+		BackButtonListener.OnDeviceBackButton += OnDeviceBackButtonPressed;
 	}
 	void OnDisable()
 	{
-		BackButtonListener.OnDeviceBackButton -= OnQuitButtonClicked;
+		BackButtonListener.OnDeviceBackButton -= OnDeviceBackButtonPressed;
+		SetBackQuitHintVisible(false);
+	}
+
+	void Update()
+	{
+		// Hide the hint once the window for the second press has passed.
+		if(_backQuitHint != null && _backQuitHint.gameObject.activeSelf && Time.unscaledTime - _lastBackPressTime > _backQuitWindow)
+			SetBackQuitHintVisible(false);
 	}
 
 
@@ -102,4 +122,32 @@
 		// Ignored in the Unity editor.
 		Application.Quit();
 	}
+
+	void OnDeviceBackButtonPressed()
+	{
+		// A window of zero or less keeps the single-press quit.
+		if(_backQuitWindow <= 0f)
+		{
+			OnQuitButtonClicked();
+			return;
+		}
+
+		// Unscaled time so the window still runs out while the game is paused.
+		float now = Time.unscaledTime;
+		if(now - _lastBackPressTime <= _backQuitWindow)
+		{
+			_lastBackPressTime = float.NegativeInfinity;
+			SetBackQuitHintVisible(false);
+			OnQuitButtonClicked();
+			return;
+		}
+
+		_lastBackPressTime = now;
+		SetBackQuitHintVisible(true);
+	}
+
+	void SetBackQuitHintVisible(bool visible)
+	{
+		if(_backQuitHint != null) _backQuitHint.gameObject.SetActive(visible);
+	}
 }
